A mercenary only reloads when it tries to fire with an empty magazine. It can finish a fight with a few rounds left, sit idle for a long time, then run dry early in the next wave and stand still reloading while enemies close in. I want an opt-in option that has a mercenary with no target top up a partly used magazine once it falls to a configurable fraction. If an enemy shows up during that top-up and rounds remain, the mercenary should stop reloading and fire. With the option off, behaviour must stay exactly as it is.

The controller cycles through four states in Update. In SCANING it adds Time.deltaTime to time until the proficiency-scaled interval of 3f * (1 - PROFICIENCY/16f) passes. It then calls FindTarget, and if a target comes back it switches to shooting. If none comes back nothing else happens: the magazine keeps whatever Ammo it had. The RELOAD case waits for reloadtime to reach zero, refills Ammo from CS and always hands over to SwitchToShooting. SwitchToRELOAD is the only way into that state. As I read the class, it is probably reached only when a shot is attempted with nothing left in the magazine.

That causes the weakness. Take CS 30. A mercenary that ends a wave with 12 rounds stays in SCANING with 12 rounds for as long as the lull lasts. In the next fight it fires those 12, and only its next shot attempt starts a full reload, in the middle of the engagement. The quiet time between targets is exactly when a reload costs nothing, and the code never uses it.

I want an opt-in top-up. I add two public fields next to the other tuning values: a bool that turns the behaviour on, and a float fraction of the magazine at or below which the top-up starts. The bool defaults to false, so every mercenary built today, including those added as components from code, behaves exactly as before until someone sets it. The threshold defaults to 0.5f. A private flag records that the current RELOAD is an idle top-up and not a reload forced in a fight, because the two must end differently.

A small predicate decides whether a top-up is due. It returns false when the option is off, when CS is zero or less, or when Ammo is already at CS. Otherwise it returns true when Ammo is at or below CS times the threshold. With CS 30 and threshold 0.5, 15 rounds qualifies and 16 does not. A threshold of 1 treats any spent round as a reason to top up, because only a full magazine is excluded. A threshold of zero only refills an empty magazine, and a threshold below zero never starts a top-up. That case is real: after the last round the mercenary can lose its target and return to scanning with Ammo at 0. No clamping is needed, since every value of the float has a sensible meaning.

In SCANING, the branch where FindTarget returns null now also asks the predicate and, if a top-up is due, enters a new SwitchToIdleReload. It mirrors SwitchToRELOAD: it refuses to leave DEAD, sets reloadtime to RELOADTIME, enters RELOAD, and also sets the idle flag. SwitchToRELOAD itself now clears the flag, so a reload started from the shooting path is never mistaken for a top-up. I considered giving SwitchToRELOAD a parameter instead. A second small method matches the existing one-method-per-transition style better and leaves the current call untouched.

The RELOAD case needs two changes. First, when the reload finishes, an idle top-up returns to SCANING, while a combat reload still goes to SwitchToShooting as today. Going to shooting after a top-up would still work, because Target is null and the shooting case drops back to scanning on the next frame. But that costs a frame in a state that means nothing, and the intent is clearer if the top-up goes straight back.

Second, a top-up must not block a fight that starts during it. While the idle flag is set and Ammo is above zero, the RELOAD case keeps scanning on the same proficiency-scaled interval and the same time accumulator SCANING uses. If FindTarget finds someone, it clears the flag, switches to shooting, and breaks out of the switch so the countdown below does not run that frame. The magazine keeps the rounds it had, because the refill only happens when the countdown completes. With Ammo at 0 there is nothing to fight with, so the top-up simply runs to the end.

The time accumulator needs checking. SCANING resets time to 0 just before calling FindTarget, so a top-up always starts with time at 0. When a top-up is cancelled for a target, time is reset to 0 again, so the first shot waits the normal TimeBetweenShots interval, as it does after any switch from scanning. A combat reload never touches time in the RELOAD case, so that path is unchanged.

Death and healing are the remaining edge cases. Hit can send the mercenary to DEAD in the middle of a top-up. SwitchToDead overwrites the state but leaves the flag set, and nothing in DEAD reads it. Heal sets SCANING directly and bypasses the switch helpers, so I clear the flag there. Heal can also be used on a living mercenary in the middle of a reload, and it abandons that reload, as it already does today. A stale flag must not then turn a later combat reload into a top-up. The combat path clears the flag anyway, but clearing it in Heal keeps the state honest. SwitchToIdleReload refuses to leave DEAD, like the other helpers.

Pausing needs no special handling. Scanning already ignores GameController.isPause, and so does the reload countdown. A top-up during a pause therefore behaves like any other reload in progress, and a cancelled top-up enters shooting, where the existing pause check still blocks the shot.

Some comments become incomplete. The class summary describes the cycle as SCANING → SHOOTING → RELOAD → SHOOTING. I add a sentence saying that with idle reloading on, SCANING can also enter RELOAD and come back to SCANING, or go to SHOOTING when a target appears. The zero-check comment in RELOAD stays accurate, and I add short comments on the cancel block and on the end-of-reload branch.

A test should pin down four things. With the option off, a mercenary with a partial magazine and no enemies stays in SCANING indefinitely with its Ammo unchanged. With the option on, CS 30, Ammo 15 and threshold 0.5, the next empty scan enters RELOAD, and after RELOADTIME it is back in SCANING with Ammo 30. With Ammo 16 it stays in SCANING. With a top-up in progress and Ammo 15, an enemy placed within range is picked up on the next scan interval: the state becomes SHOOTING and Ammo is still 15. A combat reload from an empty magazine still ends in SHOOTING.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// States go SCANING → SHOOTING → RELOAD → SHOOTING. DEAD is left only through Heal.
+/// With ReloadWhenIdle set, SCANING can also go to RELOAD to top up a partly used magazine. That
+/// top-up returns to SCANING, or goes to SHOOTING if a target turns up while rounds are left.
 /// </summary>
 public class MercenaryAIController : MonoBehaviour
 {
@@ -19,6 +21,14 @@
 
     private int UPGRADE, SURVIVE, PROFICIENCY, HEADSHOT, DAMAGE, FRATE, CS, Ammo;
     private float RELOADTIME;
+
+    // When true, a mercenary with no target tops up a partly used magazine instead of waiting
+    // for it to run dry in the middle of a fight.
+    public bool ReloadWhenIdle = false;
+    // Magazine fraction at or below which an idle top-up starts. 1 means any spent round, 0 or
+    // less only an empty magazine.
+    public float IdleReloadThreshold = 0.5f;
+    private bool idleReload;
     public float HP;
     public float MAXHP;
     private float HeadShotProb;
@@ -50,6 +60,7 @@
         animator.Play("Idle");
         HP = MAXHP;
         HPBarBG.SetActive(true);
+        idleReload = false;
         mercenaryAIEnum = MercenaryAIEnum.SCANING;
     }
 
@@ -70,6 +81,10 @@
                         if (Target != null)
                         {
                             SwitchToShooting();
+                        }
+                        else if (NeedsIdleReload())
+                        {
+                            SwitchToIdleReload();
                         }
                     }
                 }
@@ -98,12 +113,38 @@
 
             case MercenaryAIEnum.RELOAD:
                 {
+                    // An idle top-up with rounds still in the magazine keeps scanning and is
+                    // dropped as soon as a target turns up. The magazine keeps what it has.
+                    if (idleReload && Ammo > 0)
+                    {
+                        time += Time.deltaTime;
+                        if (time >= 3f * (1 - PROFICIENCY/16f))
+                        {
+                            time = 0;
+                            Target = FindTarget();
+                            if (Target != null)
+                            {
+                                idleReload = false;
+                                SwitchToShooting();
+                                break;
+                            }
+                        }
+                    }
                     // The zero check comes before the decrement, so ammo refills on the frame
                     // after the countdown ends.
                     if (reloadtime <= 0)
                     {
                         Ammo = CS;
-                        SwitchToShooting();
+                        // An idle top-up goes back to scanning, a reload in a fight back to shooting.
+                        if (idleReload)
+                        {
+                            idleReload = false;
+                            SwitchToScaning();
+                        }
+                        else
+                        {
+                            SwitchToShooting();
+                        }
                     }
                     else
                     {
@@ -280,6 +321,27 @@
         if (mercenaryAIEnum != MercenaryAIEnum.DEAD)
         {
             reloadtime = RELOADTIME;
+            idleReload = false;
+            mercenaryAIEnum = MercenaryAIEnum.RELOAD;
+        }
+    }
+
+    bool NeedsIdleReload()
+    {
+        // A full magazine never needs a top-up, whatever the threshold.
+        if (!ReloadWhenIdle || CS <= 0 || Ammo >= CS)
+        {
+            return false;
+        }
+        return Ammo <= CS * IdleReloadThreshold;
+    }
+
+    void SwitchToIdleReload()
+    {
+        if (mercenaryAIEnum != MercenaryAIEnum.DEAD)
+        {
+            reloadtime = RELOADTIME;
+            idleReload = true;
             mercenaryAIEnum = MercenaryAIEnum.RELOAD;
         }
     }
